The client keeps one WCF channel per configured TV server for the whole session and never renews it. Once a call to a server fails, that channel may be left faulted or closed, and every later call to the same server fails even after the server is reachable again. Only a full DeInit/Init cycle recovers. Separately, a server that times out makes GetConnectedServers throw instead of logging the error and moving on to the next server. Failed servers should recover on their own, and a timeout should be handled like any other silent server.

Init builds one channel per name in the comma-separated TvServers setting through ChannelFactory<ITVAccessService>.CreateChannel and keeps it in _servers, parallel to _serverNames. GetConnectedServers, ReadSetting and WriteSetting all call that stored channel directly. Nothing ever looks at the channel's state or replaces it. DeInit aborts all channels, but only the plug-in's model calls DeInit, after it has finished its work.

That is a problem because WCF client channels cannot be reused once they are in the Faulted or Closed state. A communication failure can leave a channel faulted. After that, each call on it throws a CommunicationObjectFaultedException without reaching the network at all. Take TvServers set to "localhost:4322" and a TV server that is still starting when the plug-in first asks. TestConnection throws an EndpointNotFoundException, GetConnectedServers logs "TV server localhost:4322 does not answer" and returns an empty list. If the channel is now faulted, every later call logs the same message even after the server is up, and the server is lost for the rest of the session. ReadSetting and WriteSetting have the same flaw and no handling at all.

The second gap is in GetConnectedServers. Its summary promises that an error is logged for each server that does not answer, but it only catches CommunicationException. A WCF call that runs past its send timeout throws TimeoutException, which does not derive from CommunicationException. So one slow server makes the whole method throw, and the caller gets no list even if the other servers answered. The model indexes servers[0] right after the call, so this matters in practice.

My approach is to keep the one-channel-per-server layout and renew a channel at the moment it is needed. A private GetChannel(serverIndex) checks the state of the stored channel through ICommunicationObject. If the state is Faulted, Closing or Closed, it aborts the channel, builds a new one for _serverNames[serverIndex] and stores it in the same slot. Every call then goes through GetChannel instead of _servers[...]. Channel creation moves into a static CreateChannel(name), which Init and GetChannel share, so the address format "http://" + name + "/TVAccessService" and the BasicHttpBinding exist in one place and cannot drift apart. The endpoint itself does not change.

Waiting for the channel to report Faulted is not enough, because I cannot be sure every failure leaves it in that state. So after any CommunicationException or TimeoutException, a small DropChannel(serverIndex) aborts the channel. Abort moves it to Closed, and the next GetChannel call replaces it. A FaultException, meaning the service answered with an error, is also a CommunicationException, so it too drops the channel. Opening a new channel in that case costs little and is harmless, so I do not add a separate branch for it.

I considered other approaches. One is to make a new channel for every call, which wastes setup on every setting read. Another is to rebuild all channels inside GetConnectedServers only, which would not help a caller who holds a server index and calls ReadSetting or WriteSetting later. A third is a retry loop, which would change how long calls take and hide failures that callers currently see. Renewing on demand keeps the behaviour the same whenever everything works.

The caller-visible changes are kept narrow. GetConnectedServers now also catches TimeoutException and logs it with the same message text as a CommunicationException, so a timing-out server is simply left out of the list. ReadSetting and WriteSetting still let every exception reach the caller unchanged, rethrown with a bare throw so the stack trace is kept. Their only new effect is dropping the channel on the way out. When ReadSetting throws, the out Setting is not assigned, which the compiler allows on throw paths, just as before. Indices do not change: slots are replaced in place, and ServerIndex still matches the position of the name in TvServers. TimeoutException needs using System, which the file does not import yet.

Some edge cases. If GetChannel is called after DeInit, _servers is empty and the indexer throws ArgumentOutOfRangeException, which is the same as today. Aborting a channel that is already closed is allowed. DeInit still aborts whatever channel is in each slot, so renewed channels are released too. An empty name from a trailing comma still yields the same endpoint as before; that is a separate concern I leave alone.

A test against the stub service should cover several cases. GetConnectedServers called while the stub is down should return an empty list. Called again after the stub starts, it should return one entry with ServerIndex 0, where today it may keep returning none. A WriteSetting that fails with the stub stopped should rethrow. A ReadSetting afterwards, with the stub running again, should return the written value from a fresh channel. A stub whose TestConnection sleeps past a short send timeout should show GetConnectedServers logging and returning the other servers instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using MediaPortal.Common;
@@ -51,13 +52,13 @@
       foreach (string name in settings.TvServers.Split(','))
       {
         _serverNames.Add(name.Trim());
-        _servers.Add(ChannelFactory<ITVAccessService>.CreateChannel(new BasicHttpBinding(),
-            new EndpointAddress("http://" + name.Trim() + "/TVAccessService")));
+        _servers.Add(CreateChannel(name.Trim()));
       }
     }
 
     /// <summary>
-    /// The servers that answer; an error is logged for each one that doesn't.
+    /// The servers that answer; an error is logged for each one that doesn't, and its channel is renewed
+    /// on the next call to it.
     /// </summary>
     public void GetConnectedServers(out List<ServerName> servers)
     {
@@ -66,11 +67,17 @@
       {
         try
         {
-          if (_servers[i].TestConnection())
+          if (GetChannel(i).TestConnection())
             servers.Add(new ServerName { Name = _serverNames[i], ServerIndex = i });
         }
         catch (CommunicationException e)
         {
+          DropChannel(i);
+          ServiceRegistration.Get<ILogger>().Error("TV server {0} does not answer: {1}", _serverNames[i], e.Message);
+        }
+        catch (TimeoutException e)
+        {
+          DropChannel(i);
           ServiceRegistration.Get<ILogger>().Error("TV server {0} does not answer: {1}", _serverNames[i], e.Message);
         }
       }
@@ -78,12 +85,71 @@
 
     public void ReadSetting(int serverIndex, string tag, string defaultValue, out Setting setting)
     {
-      setting = new Setting { ServerIndex = serverIndex, Tag = tag, Value = _servers[serverIndex].ReadSetting(tag, defaultValue) };
+      string value;
+      try
+      {
+        value = GetChannel(serverIndex).ReadSetting(tag, defaultValue);
+      }
+      catch (CommunicationException)
+      {
+        DropChannel(serverIndex);
+        throw;
+      }
+      catch (TimeoutException)
+      {
+        DropChannel(serverIndex);
+        throw;
+      }
+      setting = new Setting { ServerIndex = serverIndex, Tag = tag, Value = value };
     }
 
     public void WriteSetting(int serverIndex, string tag, string value)
     {
-      _servers[serverIndex].WriteSetting(tag, value);
+      try
+      {
+        GetChannel(serverIndex).WriteSetting(tag, value);
+      }
+      catch (CommunicationException)
+      {
+        DropChannel(serverIndex);
+        throw;
+      }
+      catch (TimeoutException)
+      {
+        DropChannel(serverIndex);
+        throw;
+      }
+    }
+
+    private static ITVAccessService CreateChannel(string name)
+    {
+      return ChannelFactory<ITVAccessService>.CreateChannel(new BasicHttpBinding(),
+          new EndpointAddress("http://" + name + "/TVAccessService"));
+    }
+
+    /// <summary>
+    /// The channel to the server at <paramref name="serverIndex"/>; a channel that has faulted or been closed
+    /// is replaced by a new one, since WCF never lets such a channel be used again.
+    /// </summary>
+    private ITVAccessService GetChannel(int serverIndex)
+    {
+      ICommunicationObject channel = (ICommunicationObject)_servers[serverIndex];
+      if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closing ||
+          channel.State == CommunicationState.Closed)
+      {
+        channel.Abort();
+        _servers[serverIndex] = CreateChannel(_serverNames[serverIndex]);
+      }
+      return _servers[serverIndex];
+    }
+
+    /// <summary>
+    /// Aborts the channel to the server at <paramref name="serverIndex"/> after a failed call, so that the
+    /// next call gets a fresh one.
+    /// </summary>
+    private void DropChannel(int serverIndex)
+    {
+      ((ICommunicationObject)_servers[serverIndex]).Abort();
     }
 
     public void DeInit()
